Tasks can only be queued with a thread priority when they take an argument and return a result. A task that takes nothing, one that only takes an argument, and one that only returns a result all go to the group without any priority. A caller who wants such a task to run ahead of others, or behind them, has to disguise it as a different kind of task. It should be possible to give a priority when queuing any of the four kinds through AufgabeHinzufuegen. Calls that give no priority must keep working exactly as they do today.

The helper adapts four delegate shapes to the work-item group: NdAufgabe, NdAufgabeP<P>, NdAufgabeR<R> and NdAufgabePR<P, R>. Each is bound through its Invoke to a library delegate, queued, and the result object is wrapped in an NcAufgabe or NcAufgabe<R>. Only for the last shape does a ThreadPriority get converted with NcAufgabe.ThreadPriorityToWorkItemPriority and handed to QueueWorkItem. The other three call QueueWorkItem with the delegate, plus the argument for NdAufgabeP<P>, and nothing else.

So the restriction comes from this wrapper and not from any property of the tasks. Whether a piece of work is urgent has nothing to do with whether it takes an argument or returns a value. The group accepts a WorkItemPriority next to a Func<P, R> and its argument, and the library offers the same parameter for its Action, System.Action<P> and Func<R> forms. The wrapper simply never exposes it there.

Take an NdAufgabeP<string> with the argument "x" that should be queued at ThreadPriority.AboveNormal. Today the arguments group, task, "x" and AboveNormal fit no form of AufgabeHinzufuegen, because a priority is only accepted together with an NdAufgabePR. The caller either drops the priority and ends up at QueueWorkItem<P>(vAufgabe, pArg), or rewrites the task to return a dummy value and gets an NcAufgabe<R> whose result means nothing. With the new overload the same four arguments compile, AboveNormal is converted, and the group receives the delegate, "x" and the converted priority. The handle that comes back is a plain NcAufgabe.

The result-only shape shows the same gap. An NdAufgabeR<int> with ThreadPriority.Lowest has nowhere to put Lowest today; only group and task can be given, and QueueWorkItem<R>(vAction) sees no priority. Afterwards the three arguments are accepted, Lowest goes through the same conversion, and the int still arrives through IWorkItemResult<R> and NcAufgabe<R>. Nothing about the result path has to differ.

I add one overload per missing shape, with the priority as the last parameter, because that is the order the NdAufgabePR form already uses and NcThreadPool passes its arguments in that order too. The parameter type stays System.Threading.ThreadPriority. Exposing WorkItemPriority directly would be shorter, but it would push a library type onto callers who otherwise hand over a framework delegate and a framework value, and it would leave two kinds of priority in one family of methods.

An optional parameter on the existing methods is the obvious alternative, and I reject it for two reasons. It changes the signature, so anything already compiled against the helper would have to be rebuilt. It also needs a default value, and that leads to the question of what a call without a priority means.

That question matters because the plain forms are not uniform. For NdAufgabePR, the call without a priority goes through the priority form with ThreadPriority.Normal. The other three pass no priority at all and so leave the choice to the library, which may take it from how the group was set up. Routing them through ThreadPriority.Normal for symmetry would probably give the same outcome for an ordinary group, but I have no need to bet on that. I leave their bodies as they are and write the distinction into the comment on the NdAufgabePR form, where a reader would otherwise assume all four behave alike.

Overload resolution deserves a careful look, since all of these share one name. The new NdAufgabe form takes group, delegate and priority, which has the same number of arguments as the NdAufgabeP<P> form with its argument. They cannot be confused for typed delegates, because NdAufgabe and NdAufgabeP<P> are distinct delegate types with no conversion between them. The same holds for the new NdAufgabeR<R> form, even though it shares both the argument count and the single type parameter with the NdAufgabeP<P> one.

The existing callers support that. NcAufgabenGruppe names its type arguments explicitly and NcThreadPool lets them be inferred, and both pass pAufgabe as a parameter of their own, presumably declared with one of the framework delegate types. A call such as the one with group, pAufgabe and pArg therefore still has exactly one applicable target. The odd case is an NdAufgabeP<ThreadPriority>, where the argument itself is a priority: its delegate type still selects the argument form, so the value stays an argument and is not mistaken for a scheduling hint.

The conversion itself I reuse rather than repeat. A second mapping in this class could drift from the one in NcAufgabe, and then the same ThreadPriority would rank differently depending on the shape of the task. How each of the five thread priorities maps is decided there and stays there. The explanation of why a conversion is needed moves to the first overload that does it, and the later ones only refer back to it.

The opening comment of the file describes what each overload does, so it should also say that every shape can be queued with or without a priority and that a given priority is converted first. Cancelling and waiting are unaffected, since a prioritised task lands in the same group as any other, so the statement that the group instance links queuing, waiting and cancelling remains correct.

A priority only affects order among items that are still waiting. It will not interrupt a task that is already running, and on an idle pool it probably makes no visible difference. A test therefore needs a group limited to one concurrent task: block it with a first item, queue a Lowest task and then a Highest one, release the block, and check that the Highest one runs first. That should be done once for each of the three shapes.

Beyond ordering, the tests should pin that the argument reaches an NdAufgabeP<P> task unchanged when a priority is given, and that an NdAufgabeR<R> task still delivers its return value through the handle. A compile-level check that calls every shape with and without a priority, using inferred type arguments, would guard the overload set. NcAufgabenGruppe and NcThreadPool can offer the new forms in their own methods later; nothing there has to change for this to be usable by anyone who holds an IWorkItemsGroup.

@@ -2,8 +2,10 @@
  * Wraps Amib.Threading work-item groups so callers queue framework delegates and get NcAufgabe
  * handles back instead of the library's result objects. Each overload binds the delegate's Invoke
  * to the matching library delegate, queues it on the given group and wraps the returned
- * IWorkItemResult. Cancelling and waiting pass straight through to the group, so the group
- * instance is the state that links queuing, waiting and cancelling.
+ * IWorkItemResult. Every delegate shape can be queued with or without a thread priority; a given
+ * priority is converted to the library's WorkItemPriority first. Cancelling and waiting pass
+ * straight through to the group, so the group instance is the state that links queuing, waiting
+ * and cancelling.
  */
 namespace GalmeVio.Framework.General.Threading {
   using System;
@@ -58,6 +60,28 @@
     /// </summary>
     /// <param name="pAufgabenGruppe">AufgabenGruppe</param>
     /// <param name="pAufgabe">Aufgabe</param>
+    /// <param name="pPrioritaet">Prioritaet</param>
+    /// <returns>NcAufgabe</returns>
+    [NcErrorTrace]
+    public static NcAufgabe AufgabeHinzufuegen(
+      IWorkItemsGroup pAufgabenGruppe,
+      NdAufgabe pAufgabe,
+      System.Threading.ThreadPriority pPrioritaet
+    ) {
+      Amib.Threading.Action vAction = new Amib.Threading.Action(pAufgabe.Invoke);
+      // The group takes a WorkItemPriority, not a thread priority, so the value is converted
+      // through NcAufgabe first.
+      WorkItemPriority vPrioritaet = NcAufgabe.ThreadPriorityToWorkItemPriority(pPrioritaet);
+      IWorkItemResult vWorkResult = pAufgabenGruppe.QueueWorkItem(vAction, vPrioritaet);
+      NcAufgabe vAufgabe = new NcAufgabe(vWorkResult);
+      return vAufgabe;
+    }
+
+    /// <summary>
+    /// AufgabeHinzufuegen
+    /// </summary>
+    /// <param name="pAufgabenGruppe">AufgabenGruppe</param>
+    /// <param name="pAufgabe">Aufgabe</param>
     /// <param name="pArg">Argument</param>
     /// <returns>NcAufgabe</returns>
     [NcErrorTrace]
@@ -79,6 +103,29 @@
     /// </summary>
     /// <param name="pAufgabenGruppe">AufgabenGruppe</param>
     /// <param name="pAufgabe">Aufgabe</param>
+    /// <param name="pArg">Argument</param>
+    /// <param name="pPrioritaet">Prioritaet</param>
+    /// <returns>NcAufgabe</returns>
+    [NcErrorTrace]
+    public static NcAufgabe AufgabeHinzufuegen<P>(
+      IWorkItemsGroup pAufgabenGruppe,
+      NdAufgabeP<P> pAufgabe,
+      P pArg,
+      System.Threading.ThreadPriority pPrioritaet
+    ) {
+      System.Action<P> vAction = new System.Action<P>(pAufgabe.Invoke);
+      // Same conversion as in the first overload with a priority.
+      WorkItemPriority vPrioritaet = NcAufgabe.ThreadPriorityToWorkItemPriority(pPrioritaet);
+      IWorkItemResult vWorkResult = pAufgabenGruppe.QueueWorkItem<P>(vAction, pArg, vPrioritaet);
+      NcAufgabe vAufgabe = new NcAufgabe(vWorkResult);
+      return vAufgabe;
+    }
+
+    /// <summary>
+    /// AufgabeHinzufuegen
+    /// </summary>
+    /// <param name="pAufgabenGruppe">AufgabenGruppe</param>
+    /// <param name="pAufgabe">Aufgabe</param>
     /// <returns>NcAufgabe</returns>
     [NcErrorTrace]
     public static NcAufgabe<R> AufgabeHinzufuegen<R>(IWorkItemsGroup pAufgabenGruppe, NdAufgabeR<R> pAufgabe) {
@@ -95,6 +142,27 @@
     /// </summary>
     /// <param name="pAufgabenGruppe">AufgabenGruppe</param>
     /// <param name="pAufgabe">Aufgabe</param>
+    /// <param name="pPrioritaet">Prioritaet</param>
+    /// <returns>NcAufgabe</returns>
+    [NcErrorTrace]
+    public static NcAufgabe<R> AufgabeHinzufuegen<R>(
+      IWorkItemsGroup pAufgabenGruppe,
+      NdAufgabeR<R> pAufgabe,
+      System.Threading.ThreadPriority pPrioritaet
+    ) {
+      Amib.Threading.Func<R> vAction = new Amib.Threading.Func<R>(pAufgabe.Invoke);
+      // Same conversion as in the first overload with a priority.
+      WorkItemPriority vPrioritaet = NcAufgabe.ThreadPriorityToWorkItemPriority(pPrioritaet);
+      IWorkItemResult<R> vWorkResult = pAufgabenGruppe.QueueWorkItem<R>(vAction, vPrioritaet);
+      NcAufgabe<R> vAufgabe = new NcAufgabe<R>(vWorkResult);
+      return vAufgabe;
+    }
+
+    /// <summary>
+    /// AufgabeHinzufuegen
+    /// </summary>
+    /// <param name="pAufgabenGruppe">AufgabenGruppe</param>
+    /// <param name="pAufgabe">Aufgabe</param>
     /// <param name="pArg">Argument</param>
     /// <param name="pPrioritaet">Prioritaet</param>
     /// <returns>NcAufgabe</returns>
@@ -106,8 +174,7 @@
       System.Threading.ThreadPriority pPrioritaet
     ) {
       Amib.Threading.Func<P, R> vAction = new Amib.Threading.Func<P, R>(pAufgabe.Invoke);
-      // The group takes a WorkItemPriority, not a thread priority, so the value is converted
-      // through NcAufgabe first.
+      // Same conversion as in the first overload with a priority.
       WorkItemPriority vPrioritaet = NcAufgabe.ThreadPriorityToWorkItemPriority(pPrioritaet);
       IWorkItemResult<R> vWorkResult = pAufgabenGruppe.QueueWorkItem<P, R>(vAction, pArg, vPrioritaet);
       NcAufgabe<R> vAufgabe = new NcAufgabe<R>(vWorkResult);
@@ -128,7 +195,8 @@
       P pArg
     ) {
       // Without a priority the task is queued through the overload above with
-      // ThreadPriority.Normal.
+      // ThreadPriority.Normal. The other overloads without a priority pass none to the group and
+      // leave the choice to the library.
       NcAufgabe<R> vAufgabe = AufgabeHinzufuegen<P, R>(pAufgabenGruppe, pAufgabe, pArg, System.Threading.ThreadPriority.Normal);
       return vAufgabe;
     }
